The display settings tests lean on each other. Monitor state outlives a form, so each test starts from whatever the previous one left: brightness is dragged while sport mode has that bar disabled, and the factory reset test never changes the mode or contrast itself. Most settings are also only checked on the form that set them, so a newly opened form could show something else unnoticed. Each test that changes a setting should start from factory defaults, move only bars a user could move, and confirm that a reopened form shows the result, including every scenario and colour entry. Keep all existing checks.

The header comment already states the fact that matters most here: the form and Monitor share one type's state, so a value set on one form is seen by the next. The tests benefit from that in one place and suffer from it everywhere else. Nothing puts the state back between tests, so what a test finds when its form opens depends on which test ran before it.

The scenario test shows it best. It selects 运动模式, checks that code 0xEC reports 6 and that takBarBrightness is disabled, and then confirms on a second form that the mode is still there. It ends in that state. The next test opens a form and immediately scrolls takBarBrightness to 70, which is the very bar the mode has just disabled.

That still passes, because of how Scroll works. It assigns TrackBar.Value and then invokes OnScroll by reflection, and neither step cares whether the control is enabled. So Monitor(0x10) gives 70, the label says "70", and the test is satisfied by a drag no user could perform. Its comment says it runs the handlers as a drag would, which is not quite the case for a disabled bar.

The reset test has the opposite problem. Its comment says brightness, colour and check box states are set first so the reset has something to undo. The mode is not among them, yet the mode text is one of the things checked afterwards. That check only means something if an earlier test happens to have left a different mode behind. Contrast is neither moved nor checked there at all.

The second gap is read-back. The scenario test opens a second form to prove the selection comes from the shared state. The brightness, contrast, colour, gain and blue light tests stop at the form that made the change. If a new form always opened with checkBoxBule clear, the present test would still see 5 after checking and 8 after unchecking, and pass. With the box left ticked and a second form opened, the same fault fails on the first check of that form.

For the starting point I want a variant of Drive that opens one form, clicks btnFactorySettings, and then opens another for the test body. The reset test already clicks that button with PerformClick and reads the results straight afterwards, so this is a path known to work without waiting. Using two forms means the body sees a form that opened on the defaults, not one that has just been reset in place, and the body is therefore independent of how well the form refreshes itself.

The alternative would be to write default values through the wrapper. Only the read method and selectPeldaliaScreen are used here, and I would have to know every default and spell it out as a feature code. Using the button keeps that knowledge in the program. The cost is that a broken reset now disturbs several tests instead of one, but the reset test still names the cause, and a reset that fails is a serious enough fault that I accept the noise.

With a known start, Scroll can insist that the bar is enabled. On the defaults the mode is 标准模式, and the brightness bar should be available there. For the 70 example, a form left in sport mode would now stop at the enabled check, while a form opened on the defaults goes on to report 70 and 30 as before. The check also covers takBarG and takBarB, for which only takBarR was asserted after the user colour is chosen.

Starting from defaults creates one trap: the reset test would lose the leftover sport mode that gave its mode check any force. So that test has to choose 运动模式 itself. The order matters, because the mode disables brightness, so both bars are moved first and the mode comes after them. I also confirm 6 for 0xEC there, so it is certain the mode really moved before the button is clicked.

I do not know the default contrast or the code for the standard mode from these tests, and I would rather not guess them. Reading both at the start of the reset test, when the monitor is on its defaults, gives something to compare with afterwards. Contrast goes to 35 there, not 30, because the bars test leaves 30: if the reset ignored contrast, the captured value would be 30 and the final one 35, and the comparison would catch it.

The scenario test can then say more about cause. It asserts that brightness is enabled before sport mode is chosen, so the disabled state afterwards is due to the mode. On the second form the bar must still be disabled, and going back to 标准模式 must enable it again. The colour test gets the same treatment: all three gain bars must be locked on the defaults, otherwise "unlocks" in its name is not actually tested.

Only one entry of the scenario list and one of the colour list are chosen by the present tests. A wrong mapping on any other entry would go unseen. Walking each list by index, remembering the text shown and comparing it with a new form covers them all without copying the names into the test. Two entries that sent the same code could not both read back correctly, so that mistake is caught too. I check that a list has more than one entry so that an empty one does not pass by doing nothing. Selecting the entry that is already current raises no change event, which is harmless, since the default must read back as well.

Some of this rests on the form's own code, which still has to be checked when the tests run: that the gain bars and the blue light box are filled from the monitor on opening, that the gains are disabled at 6500K, and that every listed entry is recognised on the way back. The scenario read-back suggests the form is probably built that way throughout. If one of these fails, I would treat it as a finding about the form, not as a reason to soften the test.

Nothing outside these tests has to move. The main test program calls RunDisplaySettingsTests with no arguments and goes on doing so, and the new helpers are local functions, so they cannot clash with the separate Drive that the tablet settings tests define for their own form. The existing expectations all stay: 6, 70 and 30, 11, the three distinct gains, 5 and 8, and the defaults after a reset. The header comment gains a sentence on starting from defaults and checking on a second form, since that is now the rule for any setting test added here.

@@ -4,7 +4,8 @@
  * controls and the value that the program's own PeldaliaDxva2_X64 type reports for a feature code.
  * Monitor reads those values, Scroll moves a track bar and raises its scroll handling, and Drive
  * opens the form. The form and Monitor share that type's state, so a value set on one form is seen
- * by the next.
+ * by the next. Tests that change a setting therefore start from the factory defaults, and check the
+ * result on a second form as well.
  */
 using System;
 using System.Reflection;
@@ -31,10 +32,36 @@
             // Every call builds a new form, which is what lets a test check what a freshly opened
             // form shows.
             void Drive(Action<Form> body) => WithForm(new global::DisplaySettings.DisplaySettings(), body);
+            // The monitor's state outlives a form, so one form resets it and the body then gets
+            // another that was opened on the defaults.
+            void DriveFromDefaults(Action<Form> body)
+            {
+                Drive(form => ((Button)form.Controls["btnFactorySettings"]).PerformClick());
+                Drive(body);
+            }
+            int Position(Form form, string name) => ((TrackBar)form.Controls[name]).Value;
+            // Chooses each entry of a list in turn and checks that a new form shows the same one.
+            void EachEntryReadsBack(string name)
+            {
+                int count = 0;
+                Drive(form => count = ((ComboBox)form.Controls[name]).Items.Count);
+                True(count > 1);
+                for (int i = 0; i < count; i++)
+                {
+                    string chosen = null;
+                    DriveFromDefaults(form =>
+                    {
+                        ((ComboBox)form.Controls[name]).SelectedIndex = i;
+                        chosen = form.Controls[name].Text;
+                    });
+                    Drive(form => Equal(chosen, form.Controls[name].Text));
+                }
+            }
             // Setting TrackBar.Value does not raise Scroll, so OnScroll is invoked to run the
-            // form's scroll handlers as a drag would.
+            // form's scroll handlers as a drag would. A disabled bar cannot be dragged.
             void Scroll(Control bar, int value)
             {
+                True(bar.Enabled);
                 ((TrackBar)bar).Value = value;
                 typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
             }
@@ -54,8 +81,9 @@
 
             Test("display settings scenario list sends and shows the mode it names", delegate
             {
-                Drive(form =>
-                {
+                DriveFromDefaults(form =>
+                {
+                    True(form.Controls["takBarBrightness"].Enabled);
                     var box = (ComboBox)form.Controls["comboBoxScenarioMode"];
                     box.SelectedIndex = box.Items.IndexOf("运动模式");
                     // Choosing the named mode must send 6 for code 0xEC, and the brightness bar
@@ -65,12 +93,26 @@
                 });
                 // A second form must show the same mode, so the selection is read back from the
                 // shared state rather than kept on the form.
-                Drive(form => Equal("运动模式", form.Controls["comboBoxScenarioMode"].Text));
+                Drive(form =>
+                {
+                    var box = (ComboBox)form.Controls["comboBoxScenarioMode"];
+                    Equal("运动模式", box.Text);
+                    True(!form.Controls["takBarBrightness"].Enabled);
+                    // Going back to the standard mode must enable the brightness bar again.
+                    box.SelectedIndex = box.Items.IndexOf("标准模式");
+                    True(form.Controls["takBarBrightness"].Enabled);
+                });
+            });
+
+            Test("display settings lists show every chosen entry again on a new form", delegate
+            {
+                EachEntryReadsBack("comboBoxScenarioMode");
+                EachEntryReadsBack("comboBoxColor");
             });
 
             Test("display settings brightness and contrast bars set the monitor", delegate
             {
-                Drive(form =>
+                DriveFromDefaults(form =>
                 {
                     Scroll(form.Controls["takBarBrightness"], 70);
                     Scroll(form.Controls["takBarContrast"], 30);
@@ -78,12 +120,22 @@
                     Equal(30u, Monitor(0x12));
                     Equal("70", form.Controls["labBrightnessValue"].Text);
                 });
+                Drive(form =>
+                {
+                    Equal(70, Position(form, "takBarBrightness"));
+                    Equal(30, Position(form, "takBarContrast"));
+                    Equal("70", form.Controls["labBrightnessValue"].Text);
+                });
             });
 
             Test("display settings user colour unlocks the RGB gains that set the monitor", delegate
             {
-                Drive(form =>
-                {
+                DriveFromDefaults(form =>
+                {
+                    // The gain bars are locked on the defaults, so it is the choice that unlocks them.
+                    True(!form.Controls["takBarR"].Enabled);
+                    True(!form.Controls["takBarG"].Enabled);
+                    True(!form.Controls["takBarB"].Enabled);
                     ((ComboBox)form.Controls["comboBoxColor"]).SelectedIndex = 2;
                     // Index 2 of the colour list must send 11 for code 0x14 and enable the gain
                     // bars that follow.
@@ -98,11 +150,19 @@
                     Equal(21u, Monitor(0x18));
                     Equal(22u, Monitor(0x1A));
                 });
+                Drive(form =>
+                {
+                    Equal(2, ((ComboBox)form.Controls["comboBoxColor"]).SelectedIndex);
+                    True(form.Controls["takBarR"].Enabled);
+                    Equal(20, Position(form, "takBarR"));
+                    Equal(21, Position(form, "takBarG"));
+                    Equal(22, Position(form, "takBarB"));
+                });
             });
 
             Test("display settings blue light box sets the monitor", delegate
             {
-                Drive(form =>
+                DriveFromDefaults(form =>
                 {
                     var box = (CheckBox)form.Controls["checkBoxBule"];
                     box.Checked = true;
@@ -111,16 +171,24 @@
                     Equal(5u, Monitor(0xEB));
                     box.Checked = false;
                     Equal(8u, Monitor(0xEB));
-                });
+                    box.Checked = true;
+                });
+                // The box was left ticked, so a second form must show it ticked.
+                Drive(form => True(((CheckBox)form.Controls["checkBoxBule"]).Checked));
             });
 
             Test("display settings factory reset restores the monitor defaults on the form", delegate
             {
-                Drive(form =>
-                {
-                    // Non-default brightness, colour and check box states are set first so the
-                    // reset has something to undo.
+                DriveFromDefaults(form =>
+                {
+                    uint contrast = Monitor(0x12), mode = Monitor(0xEC);
+                    // Non-default bar, mode, colour and check box states are set first so the reset
+                    // has something to undo. The mode follows the bars as it disables brightness.
                     Scroll(form.Controls["takBarBrightness"], 90);
+                    Scroll(form.Controls["takBarContrast"], 35);
+                    var modes = (ComboBox)form.Controls["comboBoxScenarioMode"];
+                    modes.SelectedIndex = modes.Items.IndexOf("运动模式");
+                    Equal(6u, Monitor(0xEC));
                     ((ComboBox)form.Controls["comboBoxColor"]).SelectedIndex = 2;
                     ((CheckBox)form.Controls["checkBoxBule"]).Checked = true;
                     ((Button)form.Controls["btnFactorySettings"]).PerformClick();
@@ -133,6 +201,16 @@
                     Equal(5u, Monitor(0x14));
                     True(!((CheckBox)form.Controls["checkBoxBule"]).Checked);
                     Equal(8u, Monitor(0xEB));
+                    Equal(mode, Monitor(0xEC));
+                    Equal(contrast, Monitor(0x12));
+                    Equal(contrast, (uint)Position(form, "takBarContrast"));
+                });
+                Drive(form =>
+                {
+                    Equal(50, Position(form, "takBarBrightness"));
+                    Equal("标准模式", form.Controls["comboBoxScenarioMode"].Text);
+                    Equal("6500K", form.Controls["comboBoxColor"].Text);
+                    True(!((CheckBox)form.Controls["checkBoxBule"]).Checked);
                 });
             });
         }
